When the alliance warehouse dialog cannot show its stock, it either stays silently empty or stops with an error that names nothing useful. If the alliance base data is not loaded, the failure points at nothing in particular. If an item key such as BuildingGI1 also appears among the resources, setup stops on a generic duplicate-key exception. A missing table template, a missing icon atlas or a missing scroll view likewise fails with no indication of what is wrong.

Each of these cases should be reported clearly, naming the missing piece or the clashing key. Where it is possible, the dialog should still show what it can instead of stopping.

SetCurrentStoreinfo rebuilds baseInfo and then tests whether AllianceBaseProxy.Instance.AllianceBaseInstanceVO has non-null resources and items dictionaries. It copies every resource with Add, then copies the nine GI item keys with Add. Three weaknesses sit in these lines. If AllianceBaseInstanceVO is itself null, the condition dereferences it and throws a bare NullReferenceException. If either dictionary is null, baseInfo stays empty and the log gives no sign of why the warehouse looks bare. If an item key is already present as a resource key, the second Add throws ArgumentException ("An item with the same key has already been added"). The existing comment even warns that keys must be distinct, but nothing enforces that or explains it at runtime.

I want one place that checks the alliance base data and says which part is missing. I will add a small HasStoreData helper that checks the proxy instance, AllianceBaseInstanceVO, resources and items in that order. It logs an error naming the first missing one and returns false. The existing if then calls the helper, so the outcome for missing data is unchanged (baseInfo stays empty and no table is built), but now there is a message. I prefer this to turning the if into early returns inside SetCurrentStoreinfo, because that would either leave a redundant condition or force re-indenting both loops.

For the duplicate key, the items loop checks baseInfo.ContainsKey before Add. On a clash it logs a warning with the key and both amounts, keeps the resource amount and skips the item. That is a deliberate behaviour change: the duplicate used to raise an exception out of SetCurrentStoreinfo and now does not. Resource keys cannot collide with each other because they come from a single dictionary, so the resources loop needs no check, only a corrected comment.

Take resources {wood: 5000, BuildingGI1: 3} and items {BuildingGI1: 2}. Today the wood and BuildingGI1 resource entries are added, and the item's Add for BuildingGI1 throws, so setup does not reach the table. With the new lines, a warning states that BuildingGI1 appears as both a resource and an item, with amount 3 shown and amount 2 ignored. baseInfo ends as {wood: 5000, BuildingGI1: 3} and two rows are drawn.

InitRequirementTable instantiates RequirementsTable once baseInfo.Count is above zero. It then parents the clone under draggablePanel, instantiates RequirementsTable.resourceListItem into RequirementsTable.templateGrid, and finally scales RequirementsTable.FrameSprite. If the prefab or any of these references is unassigned, the failure happens inside Instantiate or on a null member, far from the actual cause. I will add CanBuildRequirementTable, which names the first missing reference in an error and returns false. The guard becomes `baseInfo.Count > 0 && CanBuildRequirementTable()`. Because of short-circuiting, an empty baseInfo still produces no log, exactly as before. The check runs against the prefab before cloning, which is fine because a clone's serialized references point at the clone's own parts.

For GI keys and the two extra special keys, the icon code loads Atlases/ExpBack_Atlas with Resources.Load and assigns it to TypeNameSprite.atlas unconditionally. Resources.Load returns null when the asset is missing. Today that sets a null atlas, sets an alliancebase_ sprite name nobody can resolve, and then calls MakePixelPerfect on it. The icon simply disappears with no hint. With the new lines, a null atlas is reported with the path and the key, and the sprite keeps the atlas and the resource_ name assigned just above. The localized item name is still applied in both cases. I will amend the nearby comment so it no longer claims the ExpBack atlas is always used.

The last call fetches GetComponent<ScrollView>() and calls UpdateBounds on the result. One host adds ScrollView with AddComponent. AllianceStoreDialog instantiates the dialog from a prefab, where the component probably exists but is not guaranteed. A missing component turns into an NRE at the very end of setup. I will fetch it into a local, log an error naming the game object when it is null, and otherwise call UpdateBounds as before. The rows are already built by then, so skipping the bounds update is the only sensible fallback.

I am not touching the formatting branch, the viewIndex arithmetic, the frame size or the dead `baseInfo != null` check inside the table branch. None of these is an error-reporting problem, and the task does not ask for them. GoToDonatePanel also stays as it is.

Every message starts with the class name, matching the plain Debug.LogError and Debug.LogWarning calls from UnityEngine, which the file already imports. Missing data and missing references are errors, because the dialog cannot show what it should. The key clash is a warning, because the dialog still shows a complete table.

Tests should pin down these cases. A clashing key yields one entry holding the resource amount and no exception. A null AllianceBaseInstanceVO or a null items dictionary leaves baseInfo empty without throwing. A null RequirementsTable with non-empty data creates no table and still reaches the scroll view code. A game object without ScrollView finishes setup without an exception. The normal case, with distinct keys and everything assigned, must produce exactly the rows and frame height it produces today.

@@ -49,20 +49,43 @@
     #endregion
     #region Functions
 
+    // Logs which part of the alliance base data is missing, so an empty warehouse can be told
+    // apart from one that simply has no stock.
+    bool HasStoreData()
+    {
+        if (AllianceBaseProxy.Instance == null || AllianceBaseProxy.Instance.AllianceBaseInstanceVO == null)
+        {
+            Debug.LogError("AllianceStoreInfoDialog: no alliance base is loaded, so the warehouse shows no stock.");
+            return false;
+        }
+        if (AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources == null)
+        {
+            Debug.LogError("AllianceStoreInfoDialog: the alliance base has no resources, so the warehouse shows no stock.");
+            return false;
+        }
+        if (AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items == null)
+        {
+            Debug.LogError("AllianceStoreInfoDialog: the alliance base has no items, so the warehouse shows no stock.");
+            return false;
+        }
+        return true;
+    }
+
     void SetCurrentStoreinfo()
     {
 
         // Rebuilt on each call, so a repeated call does not hit duplicate keys in Add.
         baseInfo = new Dictionary<string, long>();
 
-         // If either dictionary is null, baseInfo stays empty and no table is built.
-         if (AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources != null && AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items!=null)
+         // If the base data or either dictionary is missing, the cause is logged, baseInfo stays
+         // empty and no table is built.
+         if (HasStoreData())
         {
 
             foreach (string key in AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources.Keys)
             {
-                // Add requires every key to be distinct across the resources and the copied items,
-                // since both go into one dictionary.
+                // Resource keys are distinct among themselves; clashes with the copied items are
+                // handled in the loop below.
                 baseInfo.Add(key, AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources[key]);
             }
 
@@ -72,6 +95,13 @@
                 if (key == "BuildingGI1" || key == "BuildingGI2" || key == "BuildingGI3" || key == "ResearchGI1" || key == "ResearchGI2"
                 || key == "ResearchGI3" || key == "ShopGI1" || key == "ShopGI2" || key == "ShopGI3")
                 {
+                    // A key already taken by a resource is reported and skipped, so the resource
+                    // amount is kept instead of Add throwing.
+                    if (baseInfo.ContainsKey(key))
+                    {
+                        Debug.LogWarning("AllianceStoreInfoDialog: '" + key + "' is both a resource and an item; the resource amount " + baseInfo[key] + " is shown and the item amount " + AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items[key] + " is ignored.");
+                        continue;
+                    }
                     baseInfo.Add(key, (long)AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items[key]);
                 }
           
@@ -84,12 +114,35 @@
     #endregion
 
 
+    // Names the first unassigned part of the table template, so a broken prefab is reported
+    // instead of failing inside Instantiate or on a null member.
+    private bool CanBuildRequirementTable()
+    {
+        string missing = null;
+        if (RequirementsTable == null)
+            missing = "RequirementsTable";
+        else if (RequirementsTable.resourceListItem == null)
+            missing = "RequirementsTable.resourceListItem";
+        else if (RequirementsTable.templateGrid == null)
+            missing = "RequirementsTable.templateGrid";
+        else if (RequirementsTable.FrameSprite == null)
+            missing = "RequirementsTable.FrameSprite";
+        else if (draggablePanel == null)
+            missing = "draggablePanel";
+
+        if (missing == null)
+            return true;
+
+        Debug.LogError("AllianceStoreInfoDialog: " + missing + " is not assigned, so " + baseInfo.Count + " warehouse entries cannot be shown.");
+        return false;
+    }
+
     private void InitRequirementTable()
     {
 
-        // With an empty baseInfo no table is instantiated, but the scroll bounds are still updated
-        // below.
-        if (baseInfo.Count > 0)
+        // With an empty baseInfo or an incomplete table template no table is instantiated, but the
+        // scroll bounds are still updated below.
+        if (baseInfo.Count > 0 && CanBuildRequirementTable())
         {
             // Replaces the prefab reference with a live clone, so the rows below go into the
             // instance's grid.
@@ -145,9 +198,18 @@
 
                         expBackAtlas = Resources.Load<UIAtlas>("Atlases/ExpBack_Atlas");
 
-                        requirementsTableItem.TypeNameSprite.atlas = expBackAtlas;
-
-                        requirementsTableItem.TypeNameSprite.spriteName = "alliancebase_" + key.ToLower();
+                        // If the atlas cannot be loaded, the sprite keeps the resource atlas and name
+                        // set above instead of being left with no atlas.
+                        if (expBackAtlas != null)
+                        {
+                            requirementsTableItem.TypeNameSprite.atlas = expBackAtlas;
+
+                            requirementsTableItem.TypeNameSprite.spriteName = "alliancebase_" + key.ToLower();
+                        }
+                        else
+                        {
+                            Debug.LogError("AllianceStoreInfoDialog: atlas Atlases/ExpBack_Atlas could not be loaded, so the icon for " + key + " keeps the resource sprite.");
+                        }
 
                         requirementsTableItem.TypeNameLabel.text = PrivetorUtilities.DI18n.T("items." + key.ToLower() + ".name");
                             
@@ -168,7 +230,15 @@
        
 
         // Recomputes the scroll bounds after the rows are added.
-        GetComponent<ScrollView>().UpdateBounds();
+        ScrollView scrollView = GetComponent<ScrollView>();
+        if (scrollView == null)
+        {
+            Debug.LogError("AllianceStoreInfoDialog: no ScrollView on " + gameObject.name + ", so the scroll bounds are not updated.");
+        }
+        else
+        {
+            scrollView.UpdateBounds();
+        }
 
 
     }
